In the main menu, the level buttons are joined for gamepad navigation by hand. Each button lists the ids of its right, left, up and down neighbours, and those four lists have to agree with each other. Adding a level, or moving one, means editing several rows of bare numbers, and a slip leaves one-way or dangling links with no warning. I want the on-screen arrangement of the level buttons written down once, and their neighbours worked out from it. Empty cells should be passed over. Misplaced or unknown ids should be reported instead of being silently built wrong.

Today `Menu` creates the four level buttons with four calls to `LevelButton`. Each call carries an id, the focus component type and four neighbour ids in the order right, left, up, down. A comment says that ids of 0 name no button, so those sides stay empty. `LevelButton` makes an object called `"LevelButton_" + id` with the focus type, a `UIGamepadCompass` and a `CompassObjectFinder`. It then copies the four numbers into `nextRightId`, `nextLeftId`, `nextUpId` and `nextDownId`.

The numbers themselves describe a two-by-two square. Button 1 has 11 to its right and 21 below it. Button 11 has 1 to its left and 31 below. Button 21 has 31 to its right and 1 above. Button 31 has 21 to its left and 11 above. Every link is stated twice, once from each end. Nothing checks that the two statements match, or that a nonzero id names a button that gets built at all. The layout exists only implicitly, spread across sixteen integers.

This is the weak spot of the menu scene. It is also the part most likely to grow: the world buttons suggest more levels per world later. With the present shape, inserting a level between 1 and 11 means touching three calls and getting six numbers right. Inserting a whole row means touching every call in the rows around it.

I want the arrangement to be the single source of truth. A static `int[,]` holding the ids row by row reads almost like the screen: `{ 1, 11 }` on top and `{ 21, 31 }` below, with 0 marking an empty cell, the same meaning 0 already has for the finder fields. The neighbours then follow from position. Right is the next column, left the previous column, up the previous row and down the next row.

I also considered keeping the explicit neighbour arguments and adding a consistency check after the four calls. That would catch mistakes, but it would keep the duplication and make the author state everything twice and then verify it. I also considered passing the grid through `Menu` as a local. I prefer a field beside a second table that maps each id to its focus type, because the focus types differ per button (`Level_1_Focus`, `Level_11_Focus`, and so on) and cannot be derived from the id. A `Dictionary<int, Type>` keeps that mapping next to the layout, which needs `System.Collections.Generic` among the usings.

The neighbour search walks from a cell one step at a time in the given direction while it stays inside the grid, and returns the first id it meets. Walking instead of looking only at the adjacent cell means a gap does not break navigation. In a row `{ 1, 0, 11 }`, pressing right on 1 still reaches 11, which is what a player expects when a cell is simply left empty. If the walk reaches the edge, the result is 0, so outer sides stay empty exactly as they do now.

Two kinds of bad input need handling. An id in the grid with no entry in the focus table cannot be built, because there is no focus type to give it. I report it with `Console.WriteLine`, which is how this class already reports an unknown scene, and skip it. The neighbour walk also passes over such ids, so no button ends up pointing at an object that was never made. The other case is an id placed twice in the grid. That would make two objects with the same name and confuse any lookup by name, so I build it only the first time, report the second, and skip it. A `HashSet<int>` of ids already built covers this.

Building runs over the grid row by row and column by column. For the present square that gives the order 1, 11, 21, 31, the same order as the four calls today. So object creation order, and anything that probably depends on it such as focus registration, does not shift. `LevelButton` keeps its name and first two parameters, but takes the cell's row and column in place of the four ids and asks the neighbour search for each side. It is private, so nothing outside the class is affected.

Here are the present values worked through under the new rules. Button 1 sits at row 0, column 0. Right walks to (0,1) and finds 11, left leaves the grid at once and gives 0, up gives 0, and down reaches (1,0) and finds 21. That is 11, 0, 0, 21, matching today's call. Button 31 sits at (1,1). Right gives 0, left finds 21 at (1,0), up finds 11 at (0,1), and down gives 0. That is 0, 21, 11, 0, again matching. Buttons 11 and 21 work out the same way, so the built menu is identical to what the hand-written numbers produce.

As a second example, suppose someone later makes the top row `{ 1, 0, 11 }` and the bottom row `{ 21, 0, 31 }`. Today they would have to remember that 1 and 11 are still neighbours across the gap. With the grid, right on 1 walks past the 0 at (0,1) and lands on 11, and down on 11 at (0,2) lands on 31. Nothing else needs editing.

Suppose instead that 41 is placed in the grid but never added to the focus table. The console shows "no focus for level button: 41", no `LevelButton_41` object is made, and its would-be neighbours look past it to the next real button or the edge. The comment in `Menu` about ids of 0 becomes misleading at the call site, so I replace it with one that points at the grid. The grid field carries its own comment explaining that 0 marks an empty cell.

A test should build the menu scene and read each `CompassObjectFinder` back. It should check that the four current buttons carry exactly 11/0/0/21, 0/1/0/31, 31/0/1/0 and 0/21/11/0. It should also check that the creation order is unchanged. Further cases worth pinning down are a grid with an empty cell between two buttons, an id with no focus type, and a duplicated id. In each case no finder should point at an id that was not built, and the duplicate should be created only once. The scene names passed to `Build` from the command line and from the command handler are untouched, so "menu" still builds the same set of objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,21 @@
 /// </summary>
 public static class Scenes
 {
+	// The level buttons of the menu as they lie on screen, row by row. 0 marks an empty cell.
+	private static readonly int[,] levelGrid =
+	{
+		{ 1, 11 },
+		{ 21, 31 },
+	};
+	
+	private static readonly Dictionary<int, Type> levelFocus = new Dictionary<int, Type>
+	{
+		{ 1, typeof(Level_1_Focus) },
+		{ 11, typeof(Level_11_Focus) },
+		{ 21, typeof(Level_21_Focus) },
+		{ 31, typeof(Level_31_Focus) },
+	};
+	
 	public static void Build(string scene)
 	{
 		Host.Clear();
@@ -91,11 +107,8 @@
 		Make("World_2", typeof(UIButton), typeof(World_2_ButtonControl));
 		Make("World_3", typeof(UIButton), typeof(World_3_ButtonControl));
 		Make("World_4", typeof(UIButton), typeof(World_4_ButtonControl));
-		// Ids 0 name no button, so those sides stay empty.
-		LevelButton(1, typeof(Level_1_Focus), 11, 0, 0, 21);
-		LevelButton(11, typeof(Level_11_Focus), 0, 1, 0, 31);
-		LevelButton(21, typeof(Level_21_Focus), 31, 0, 1, 0);
-		LevelButton(31, typeof(Level_31_Focus), 0, 21, 11, 0);
+		// Each level button finds its neighbours from its place in levelGrid.
+		LevelButtons();
 		
 		Make("MusicOnOffButton", typeof(MusicOnOffButtonFocus));
 		Make("CreditsButton", typeof(UIButton), typeof(CreditsButtonControl));
@@ -115,12 +128,56 @@
 		Make("ImageContent_1", typeof(ImageContent_1_Focus));
 	}
 	
-	private static void LevelButton(int id, Type focus, int right, int left, int up, int down)
+	private static void LevelButtons()
+	{
+		HashSet<int> _built = new HashSet<int>();
+		for (int row = 0; row < levelGrid.GetLength(0); row++)
+		{
+			for (int column = 0; column < levelGrid.GetLength(1); column++)
+			{
+				int _id = levelGrid[row, column];
+				if (_id == 0)
+				{
+					continue;
+				}
+				Type _focus;
+				if (!levelFocus.TryGetValue(_id, out _focus))
+				{
+					Console.WriteLine("no focus for level button: " + _id);
+					continue;
+				}
+				if (!_built.Add(_id))
+				{
+					Console.WriteLine("level button placed twice: " + _id);
+					continue;
+				}
+				LevelButton(_id, _focus, row, column);
+			}
+		}
+	}
+	
+	private static void LevelButton(int id, Type focus, int row, int column)
 	{
 		CompassObjectFinder _finder = Make("LevelButton_" + id, focus, typeof(UIGamepadCompass), typeof(CompassObjectFinder)).GetComponent<CompassObjectFinder>();
-		_finder.nextRightId = right;
-		_finder.nextLeftId = left;
-		_finder.nextUpId = up;
-		_finder.nextDownId = down;
+		_finder.nextRightId = Neighbour(row, column, 0, 1);
+		_finder.nextLeftId = Neighbour(row, column, 0, -1);
+		_finder.nextUpId = Neighbour(row, column, -1, 0);
+		_finder.nextDownId = Neighbour(row, column, 1, 0);
+	}
+	
+	// The first buildable id met walking from a cell in one direction, passing over empty cells; 0 if the edge comes first.
+	private static int Neighbour(int row, int column, int rowStep, int columnStep)
+	{
+		for (int r = row + rowStep, c = column + columnStep;
+			r >= 0 && r < levelGrid.GetLength(0) && c >= 0 && c < levelGrid.GetLength(1);
+			r += rowStep, c += columnStep)
+		{
+			int _id = levelGrid[r, c];
+			if (_id != 0 && levelFocus.ContainsKey(_id))
+			{
+				return _id;
+			}
+		}
+		return 0;
 	}
 }
